The graph tests only prove that things work when the user does the expected thing. A drag from an output is checked against one input row, Pos. A click is checked one pixel below a link. A node-created reply is checked only while a scene is active. Nothing pins the other side of each case: a drag released over empty canvas, a click far from any link, or a reply that arrives with no active scene. The scene test also never checks a link into a whole port or a loaded attribute value. These gaps should be covered so regressions in the editor's hit testing and reply handling show up.

Today the graph tests cover the editor's behaviour almost entirely through success cases. `DragFromOutputToInputReportsThePair` builds a Sin and a BasicEffect, lays them out, and drags from Sin's `Out` connector to a point 50 px right and 7 px down inside the Pos row. It then checks that `OnCreateConnection` fired with the right pair. `ClickOnALevelLinkSelectsIt` clicks one pixel below a level link and expects a `Connection` to be selected. `ProjectAsksForTheActiveSceneAfterANodeIsCreated` only runs with `Project.Instance.ActiveScene` set. Each of these features also has a negative side, and that side is where hit-testing and reply-handling bugs usually hide. A hit test that always reports the nearest port, or a selection that picks the nearest link however far away, would pass every check the file has now.

The drag test pins exactly one input row. BasicEffect registers two inputs, Speed (a Float) and Pos (a Vector). Pos is laid out in a row that may sit below Speed's, so a port lookup that ignores the row and returns, say, the last input would still pass with Pos. I want the same drag run against both rows. That makes the test a `[Theory]` with `InlineData("Pos")` and `InlineData("Speed")`, and the port name is used both for finding the row rectangle and for the `Assert.Same(fx.In[input], ...)` check. The 50 px / 7 px offset comment has to stop saying "the Pos row" and say "the chosen port's row" instead. With input "Pos" the behaviour is identical to today, so no existing check is loosened.

Next, a drag that ends on nothing. If I release over empty canvas, no `CreateConnectionEventArgs` should be delivered at all. To find empty canvas without guessing at pixel sizes, I rely on what the layout test already establishes: a node sits strictly left of its consumer, so Fx1 is the rightmost of the two shapes. Taking `to.Location`, offsetting by `pos.X + to.Width + 200` and `pos.Y` puts the release 200 px beyond Fx1's right edge, level with its top. No shape can be there. The assertion is `Assert.Null(args)`. A graph that reports the nearest input on any release would now fail. Today nothing fails in that case.

Both drag tests need the same laid-out pair: a DragGraph, the two nodes named Sin1 and Fx1, their shapes added, Fx1 then Sin1 added to `Roots`, and `LayoutGraph` run. Copying those eleven lines into a second test would be the awkward choice, so I move them into a static helper beside `OpenScene`. It hands back the nodes and shapes through out parameters. I declare the variables before the call rather than using inline `out var`, so the file does not depend on a newer language version than it already uses. The helper keeps the existing order of `Roots.Add` calls, so layout runs exactly as before.

The link click gets the same treatment. The current test clicks at y 51 against a link at y 50, which is one pixel below. The line itself and one pixel above are just as much part of the tolerance band. So the click test becomes a theory over 49, 50 and 51, keeping 51. A hit test that only accepted points on one side of the line, or only exactly on it, would now fail one of the three rows.

The counterpart is a click well outside the band. I use x 100, y 90 in graph coordinates, which is 40 px below the line. The shapes a and b are passed to `AddConnection` but never added with `AddShape`, as in today's test. So nothing else in the graph can take the click, and `m_SelectedEntity` should remain null. Today's test would still pass if every click selected the only link in the graph. This one would not.

Both click tests build the same graph: two Sin shapes and one connection from (0, 50) to (200, 50). So that setup also becomes a small helper returning the DragGraph. The coordinates stay in the helper, and the comments in the tests still state the geometry, so a reader can check the numbers.

For the reply side, `NodeCreated` with an active scene queues exactly one `SceneGet`. The other branch is what happens when no scene is active, for example right after start-up or after the last scene is closed. Asking the engine for a scene with no file or name would be wrong. Throwing while processing the reply would be worse, because `RunScript` processes the whole `p9p` batch. So I add a fact that sets `ActiveScene` to null, clears the queue, runs the same `NodeCreated` reply, and asserts `Assert.Empty(ScriptEngine.Instance.SendQueue)`. Like the existing test, it clears the shared queue in a `finally`, so a failure leaves nothing behind for later tests. `ActiveScene` is already null at that point, so nothing else needs resetting.

The scene test checks that a component link leaves Pos unconnected, but never that an ordinary link marks a port as connected. Without that, `Connected` could simply always be false and the Pos assertion would pass. Sin1.Out feeds Fx1.Speed, so `fx.In["Speed"].Connected` should be true. Speed is also the port that the dropped Gone1 connection targeted. If dropping Gone1's link wrongly cleared the port's state, this would catch it. I also check that the attribute value from the Node element is applied: the scene gives Speed='0.5', so `fx.In["Speed"].ToString()` should be "0.5" rather than the type's default "0" that the first test observes on a fresh node.

I check Speed's value and not Pos's because Pos carries a component link. Whether a linked component still reports its stored value is a separate question I do not want to pin here.

One more structural fact belongs there too. Sin1 is a leaf feeding Fx1, so its shape should have no children: `Assert.Empty(g.GetNode("Sin1").m_ChildNodes)`. This pins the depth of the tree built from the links. Today only the first two levels are checked, so an extra child wrongly attached at the bottom would slip through.

Two concrete cases show what changes. For the link, the graph origin is `m_Pos`. Today one click at (m_Pos.X + 100, m_Pos.Y + 51) expects a Connection. Now clicks at y offsets 49, 50 and 51 each expect a Connection. A click at (m_Pos.X + 100, m_Pos.Y + 90) expects `m_SelectedEntity` to be null. For the drag, today only a release at Pos row origin + (50, 7) is tested. Now the same release relative to the Speed row must report `fx.In["Speed"]`. A release at Fx1's location + (Width + 200, 0) must leave `args` null.

The file's header comment lists what the tests cover. It needs to mention the failure paths as well: releases on empty canvas, clicks away from a link, and `NodeCreated` without an active scene. Otherwise the summary understates the file. The `DragGraph` class, the static constructor and `OpenScene` keep their behaviour. Test method names that already exist stay, so any filters on them keep matching. The two converted to theories simply report more cases.

The edge I need to watch is test ordering around singletons. `Project.Instance` and `ScriptEngine.Instance` are shared across the class, and xunit runs a class's tests one after another. Every test that checks the queue clears it before acting and again in `finally`. The new no-scene test does not depend on which test ran before it, because it sets `ActiveScene` explicitly.

@@ -3,8 +3,10 @@
  * constructor registers three node types that every test creates nodes from, and a Scene reply
  * fills a DagWin's scene and its GraphCtrl. The tests cover per-node port copies, which nodes
  * become roots and children, layout order, drag-to-connect, selecting a link by clicking, and the
- * command queued when a node is created in the active scene. DragGraph calls the protected mouse
- * handlers so a whole drag runs without a shown window.
+ * command queued when a node is created in the active scene. The failure paths are checked as
+ * well: a drag released over empty canvas, a click away from any link, and a NodeCreated reply
+ * with no active scene. DragGraph calls the protected mouse handlers so a whole drag runs without
+ * a shown window.
  */
 using System.Drawing;
 using System.Linq;
@@ -59,6 +61,34 @@
 			// send.
 			ScriptEngine.Instance.SendQueue.Clear();
 			return dag;
+		}
+
+		static DragGraph LaidOutPair(out Node sin, out Node fx, out NodeShape from, out NodeShape to)
+		{
+			// Sin1 feeds Fx1; after layout Fx1 lies right of Sin1.
+			var g = new DragGraph();
+			sin = NodeFactory.Instance.CreateNode("Sin");
+			sin.Name = "Sin1";
+			fx = NodeFactory.Instance.CreateNode("BasicEffect");
+			fx.Name = "Fx1";
+			from = new NodeShape(g, sin);
+			to = new NodeShape(g, fx);
+			g.AddShape(from);
+			g.AddShape(to);
+			g.Roots.Add(to);
+			g.Roots.Add(from);
+			g.LayoutGraph();
+			return g;
+		}
+
+		static DragGraph LevelLink()
+		{
+			// The link runs level at y 50 from x 0 to 200 between two shapes that are not added
+			// to the graph, so only the link can take a click.
+			var g = new DragGraph();
+			NodeShape a = new NodeShape(g, NodeFactory.Instance.CreateNode("Sin")), b = new NodeShape(g, NodeFactory.Instance.CreateNode("Sin"));
+			g.AddConnection(new Connector(new Point(0, 50), a), new Connector(new Point(200, 50), b));
+			return g;
 		}
 
 		[Fact]
@@ -95,6 +125,12 @@
 			Assert.Same(dag.m_Scene.GetNode("Sin2").Out["Out"], fx.In["Pos"].GetComponent("x").OutputPort);
 			// A link into one component leaves the Pos port as a whole unconnected.
 			Assert.False(fx.In["Pos"].Connected);
+			// A link into the whole port marks it connected, even though Gone1's link into the
+			// same port was dropped, and the attribute value from the scene is applied.
+			Assert.True(fx.In["Speed"].Connected);
+			Assert.Equal("0.5", fx.In["Speed"].ToString());
+			// Sin1 is a leaf, so the tree stops there.
+			Assert.Empty(g.GetNode("Sin1").m_ChildNodes);
 		}
 
 		[Fact]
@@ -108,49 +144,72 @@
 			Assert.True(g.GetNode("Fx1").X + g.GetNode("Fx1").Width < g.GetNode("Screen1").X);
 		}
 
-		[Fact]
-		public void DragFromOutputToInputReportsThePair()
-		{
-			var g = new DragGraph();
-			Node sin = NodeFactory.Instance.CreateNode("Sin");
-			sin.Name = "Sin1";
-			Node fx = NodeFactory.Instance.CreateNode("BasicEffect");
-			fx.Name = "Fx1";
-			NodeShape from = new NodeShape(g, sin), to = new NodeShape(g, fx);
-			g.AddShape(from);
-			g.AddShape(to);
-			g.Roots.Add(to);
-			g.Roots.Add(from);
-			g.LayoutGraph();
+		[Theory]
+		[InlineData("Pos")]
+		[InlineData("Speed")]
+		public void DragFromOutputToInputReportsThePair(string input)
+		{
+			Node sin, fx;
+			NodeShape from, to;
+			DragGraph g = LaidOutPair(out sin, out fx, out from, out to);
 			CreateConnectionEventArgs args = null;
 			g.OnCreateConnection += (s, e) => args = e;
 
 			// Connector points and locations are in graph coordinates; m_Pos is added to turn them
 			// into control coordinates.
 			Point start = from.GetConnector("Out", false).Point, end = to.Location, pos = g.m_Pos;
-			Rectangle row = to.Ports.Find(p => p.Port.Name == "Pos").Rect;
+			Rectangle row = to.Ports.Find(p => p.Port.Name == input).Rect;
 			start.Offset(pos);
-			// The release lands 50 px right and 7 px down from the top-left of the Pos row, inside
-			// that row.
+			// The release lands 50 px right and 7 px down from the top-left of the chosen port's
+			// row, inside that row.
 			end.Offset(pos.X + row.X + 50, pos.Y + row.Y + 7);
 			g.Drag(start, end);
 
 			Assert.Same(sin.Out["Out"], args.FromPort.Port);
-			Assert.Same(fx.In["Pos"], args.ToPort.Port);
+			Assert.Same(fx.In[input], args.ToPort.Port);
 			Assert.True(args.ToPort.IsInput);
 		}
 
 		[Fact]
-		public void ClickOnALevelLinkSelectsIt()
-		{
-			var g = new DragGraph();
-			NodeShape a = new NodeShape(g, NodeFactory.Instance.CreateNode("Sin")), b = new NodeShape(g, NodeFactory.Instance.CreateNode("Sin"));
-			g.AddConnection(new Connector(new Point(0, 50), a), new Connector(new Point(200, 50), b));
-			// The link runs level at y 50 from x 0 to 200; clicking at x 100, one pixel below it,
-			// checks the hit tolerance around the line.
-			Point mid = new Point(g.m_Pos.X + 100, g.m_Pos.Y + 51);
+		public void DragFromOutputIntoEmptySpaceReportsNothing()
+		{
+			Node sin, fx;
+			NodeShape from, to;
+			DragGraph g = LaidOutPair(out sin, out fx, out from, out to);
+			CreateConnectionEventArgs args = null;
+			g.OnCreateConnection += (s, e) => args = e;
+
+			Point start = from.GetConnector("Out", false).Point, end = to.Location, pos = g.m_Pos;
+			start.Offset(pos);
+			// Fx1 is the rightmost shape, so 200 px past its right edge no shape lies.
+			end.Offset(pos.X + to.Width + 200, pos.Y);
+			g.Drag(start, end);
+
+			Assert.Null(args);
+		}
+
+		[Theory]
+		[InlineData(49)]
+		[InlineData(50)]
+		[InlineData(51)]
+		public void ClickOnALevelLinkSelectsIt(int y)
+		{
+			DragGraph g = LevelLink();
+			// The link runs level at y 50 from x 0 to 200; clicking at x 100, on the line or one
+			// pixel above or below it, checks the hit tolerance around the line.
+			Point mid = new Point(g.m_Pos.X + 100, g.m_Pos.Y + y);
 			g.Drag(mid, mid);
 			Assert.IsType<Connection>(g.m_SelectedEntity);
+		}
+
+		[Fact]
+		public void ClickFarFromALevelLinkSelectsNothing()
+		{
+			DragGraph g = LevelLink();
+			// At x 100, y 90 the click is 40 px below the link, well outside the hit tolerance.
+			Point below = new Point(g.m_Pos.X + 100, g.m_Pos.Y + 90);
+			g.Drag(below, below);
+			Assert.Null(g.m_SelectedEntity);
 		}
 
 		[Fact]
@@ -177,5 +236,23 @@
 				ScriptEngine.Instance.SendQueue.Clear();
 			}
 		}
+
+		[Fact]
+		public void NodeCreatedWithoutAnActiveSceneQueuesNothing()
+		{
+			Project.Instance.ActiveScene = null;
+			ScriptEngine.Instance.SendQueue.Clear();
+			try
+			{
+				// With no active scene there is nothing to ask for, so the reply queues no
+				// command.
+				ScriptEngine.Instance.RunScript("<p9p><NodeCreated Name='Sin3'/></p9p>");
+				Assert.Empty(ScriptEngine.Instance.SendQueue);
+			}
+			finally
+			{
+				ScriptEngine.Instance.SendQueue.Clear();
+			}
+		}
 	}
 }
